When a saved axe or shield index has no matching sprite in the Hero's sprite arrays, Start stops with a bare index-out-of-range error. The rest of Start, including the coin and jewel load, never runs. The Hero should report which index and array are at fault, keep the current sprite, and carry on loading.

Start loads `_iAxeIndex` and `_iShieldIndex` from the save and then calls `switch_weapon` and `switch_shield`. Both use the index directly as a position in `_gAxes` or `_gShield` for cases 0 to 7. The shield comment already says the array needs at least eight entries, but nothing checks this. Take a scene where `_gShield` holds six sprites and the save has `_iShieldIndex` 6. Today `_gShield[6]` throws IndexOutOfRangeException inside Start. The coin and jewel loading that follows never runs. `Constants._iTotalCoin` then probably keeps a stale value, and the text meshes show the scene default. The only clue is a generic exception with no mention of the array or index involved. A throw in `switch_weapon` also skips `switch_shield`.

I want each switch method to check its array before the switch. If the index is 0 or more and the array is null or too short, it logs an error naming the index and the array length, then returns. The current sprite stays, as it already does for unknown indices, and Start goes on to the coin and jewel loading. I considered guarding each case separately, but that would repeat the same check sixteen times across two near-identical switches. A single early check per method says the same thing once.

The check only fires for indices of 0 or more. Index -1, and any other negative value, still falls through to the switch and does nothing, even when the array is unassigned. A scene with no sprites and nothing equipped therefore behaves as before. In the six-sprite example the shield now logs "Hero: saved shield index 6 has no sprite; _gShield holds 6 entries. Keeping the current sprite." and Start continues. A saved index of 9 against an eight-sprite array already hit the default case and kept the sprite. It still keeps the sprite, and now it also logs the same kind of error, which helps because such a value means the save and the sprite list disagree. Full arrays with indices 0 to 7 behave exactly as today. The eight-sprite arrays the gameplay setup assigns are unaffected.

A test should set `_gShield` to six sprites with `_iShieldIndex` 6. It should expect an error log, an unchanged SpriteRenderer sprite, and the coin text still updated. A second case should check that index -1 with a null array logs nothing.

@@ -193,7 +193,15 @@
 	void switch_shield()
 	{
 		// Index k (0-7) uses _gShield[k], so _gShield needs at least eight entries. -1 or any
-		// other value keeps the current sprite.
+		// other value keeps the current sprite. A non-negative index without a sprite is
+		// reported and also keeps the current sprite, so Start can go on loading.
+		if (_iShieldIndex >= 0 && (_gShield == null || _iShieldIndex >= _gShield.Length))
+		{
+			Debug.LogError("Hero: saved shield index " + _iShieldIndex + " has no sprite; _gShield holds "
+				+ (_gShield == null ? 0 : _gShield.Length) + " entries. Keeping the current sprite.");
+			return;
+		}
+
 		switch(_iShieldIndex)
 		{
 		case -1:
@@ -238,7 +246,15 @@
 	
 	void switch_weapon()
 	{
-		// Index k (0-7) uses _gAxes[k]. -1 or any other value keeps the current sprite.
+		// Index k (0-7) uses _gAxes[k]. -1 or any other value keeps the current sprite. A
+		// non-negative index without a sprite is reported and also keeps the current sprite.
+		if (_iAxeIndex >= 0 && (_gAxes == null || _iAxeIndex >= _gAxes.Length))
+		{
+			Debug.LogError("Hero: saved axe index " + _iAxeIndex + " has no sprite; _gAxes holds "
+				+ (_gAxes == null ? 0 : _gAxes.Length) + " entries. Keeping the current sprite.");
+			return;
+		}
+
 		switch(_iAxeIndex)
 		{
 		case -1:
